An error record exposes its place only as raw values: two nullable row numbers and four separate location texts. Any view that wants to show where an error is must join them itself, and unset values leave gaps or stray separators. The record should offer two ready, read-only display texts, one for the rows and one for the location. Each skips unset or blank parts, trims location texts, shows two equal row numbers once and is empty when nothing is set. Bound views must refresh whenever a source value changes, so those writes announce one more property. Existing properties and serialized data stay as they are.

The record is a bindable view model, and its header comment says that every property follows one pattern: compare the new value, store it, and raise OnPropertyChanged with the property's own name. That works for single values. The place of an error, however, is spread over GYO_NO, PAIR_GYO_NO and the four ERROE_KASHO_INF properties, and none of them gives text that a list column can show directly.

The awkward part is that all six values can be null. A view that joins them with a fixed format has no simple way to drop a separator next to an unset value. Each view that shows the place would need its own converter or its own set of text blocks, and those would probably drift apart in wording and spacing. The record already holds all six values, so it is the natural place to build the text once.

Take a record with GYO_NO 3, PAIR_GYO_NO 5, and location texts "A-1", null, "Door" and a single space. Today a view gets two integers and four strings. A fixed format with " / " between the four texts yields "A-1 /  / Door /  ", with an empty slot in the middle and a dangling separator at the end. With the two display properties, ERROR_GYO_TEXT returns "3 / 5" and ERROR_KASHO_TEXT returns "A-1 / Door".

I keep rows and location as two properties instead of one long string. Rows are short numbers and location texts can be long, so a grid will probably want them in separate columns. A view that wants both on one line can still place two text blocks side by side, whereas splitting a combined string again would be clumsy.

Computing the text in the getter is better than storing it. A stored copy would need a field and an update in every source setter, and it could go stale if one of them were missed. The getter always reads the current fields. Its cost is a few short string concatenations, which does not matter for display.

A computed property needs help with notification, because a binding only reads it again when its name is raised. So the setters of GYO_NO and PAIR_GYO_NO also raise ERROR_GYO_TEXT, and the four location setters also raise ERROR_KASHO_TEXT. The extra call sits inside the existing comparison, after the field is stored and after the property's own notification. Writing an equal value therefore still raises nothing, and a listener that reads the display text during the second notification sees the new value.

The display text can be announced without having changed. If GYO_NO is 3 and PAIR_GYO_NO goes from null to 3, the row text is "3" before and after, yet ERROR_GYO_TEXT is raised. I accept that, because an extra read is harmless to a binding. Suppressing it would mean building the text before and after each write, which makes simple setters harder to follow. The header comment should say so, since the rule about notifying only on a difference holds for the stored value and not for the text.

Row 0 and an unset row must stay distinct, because the record uses null for "not set". Calling ToString on an int? without a value gives an empty string, which the joining helper skips, while 0 becomes "0" and is shown. A test with GYO_NO 0 and PAIR_GYO_NO null should therefore expect "0". If only PAIR_GYO_NO is set, its number appears alone.

Equal row numbers need a decision. "3 / 3" tells the user nothing more than "3" and looks like a fault in the screen, so the second number is dropped when it equals the first. The lifted comparison also covers the case where both are null: nothing is added and the result is the empty string. PAIR_GYO_NO itself keeps its stored value, so code that reads the number is unaffected.

For the location, null, empty and whitespace-only texts all count as missing, because on screen they look the same. Trimming the remaining parts keeps padding from widening the space around the separator. Only the display text is trimmed; the four stored strings keep the exact contents that were assigned. Returning string.Empty instead of null when nothing is set means a consumer can use the result without a check of its own.

Both getters share one private static helper that takes the parts in order, so the separator and the skipping rule live in one place. It uses only string members and a foreach loop, so no extra using directive is needed.

Serialization matters because the class is a data contract with opt-in members. I leave DataMember off both display properties, so they do not enter the serialized form. They also have no setter, so nothing can write a text that disagrees with its sources. The consequence for views is that a binding whose default mode is two-way has to be set to one-way, and the property comments say this.

The error display window creates a VmProofErrorInf and copies values such as GYO_NO and ERROE_KASHO_INF_1 between records one by one. Those assignments compile and behave as before, and the display texts need no copying because they follow from the copied values. What I would still check is whether any PropertyChanged handler treats every raised name as a user edit, since such a handler would now run twice for these six properties. The names themselves need care too: the location text uses the ERROR_ spelling, while its sources keep ERROE_, because existing bindings probably depend on the old spelling.

Tests should pin the joined results for all parts set, for gaps at the start, middle and end, and for nothing set. They should check "3 / 5", "3" for equal rows and "0" for row 0. They should also record the raised names: changing ERROE_KASHO_INF_2 raises that name and then ERROR_KASHO_TEXT, and writing the same value again raises neither. One serialization test that finds neither display name in the output would protect the data contract.

@@ -1,11 +1,16 @@
 /*
  * Bindable record for one check error. It holds the rows involved, its code, level and text, the
- * data it concerns, several numeric keys and location texts, and a few flags. Every property
- * follows one pattern: the setter compares the new value with its field, stores it and raises
- * OnPropertyChanged with the property's own name only when they differ, so writing an equal value
- * raises nothing. Nullable fields start null, which lets a consumer tell "not set" apart from 0 or
- * false. Nothing links each notification string to its property at compile time, so keep the two
- * equal when renaming.
+ * data it concerns, several numeric keys and location texts, and a few flags. Every stored
+ * property follows one pattern: the setter compares the new value with its field, stores it and
+ * raises OnPropertyChanged with the property's own name only when they differ, so writing an equal
+ * value raises nothing. Nullable fields start null, which lets a consumer tell "not set" apart
+ * from 0 or false. Nothing links each notification string to its property at compile time, so keep
+ * the two equal when renaming.
+ *
+ * ERROR_GYO_TEXT and ERROR_KASHO_TEXT are read-only display texts built from the row numbers and
+ * the location texts. They have no field and are not data members. The setters of their source
+ * values raise their names as well, after their own name, even when the resulting text happens to
+ * be the same as before.
  */
 namespace SOLREMEX.DataObject.ViewModel
 {
@@ -33,8 +38,9 @@
         private string _ERROR_NAIYO = null;
         private string _ERROR_TAISHO = null;
         /// <summary>
-        /// A second row number, stored and notified independently of GYO_NO; setting one never
-        /// changes the other.
+        /// A second row number, stored independently of GYO_NO; setting one never changes the
+        /// other. Each raises its own name, and both also raise ERROR_GYO_TEXT, which shows the
+        /// two numbers together.
         /// </summary>
         private int? _PAIR_GYO_NO = null;
         private string _ERROR_ITEM_NM = null;
@@ -111,12 +117,14 @@
             set
             {
                 // The current value is copied to a local before comparing. For example, 3 to 3
-                // does nothing, and 3 to null or null to 3 stores the value and raises GYO_NO.
+                // does nothing, and 3 to null or null to 3 stores the value and raises GYO_NO,
+                // followed by ERROR_GYO_TEXT, which shows this number.
                 int? chage = this._GYO_NO;
                 if (chage != value)
                 {
                     this._GYO_NO = value;
                     this.OnPropertyChanged("GYO_NO");
+                    this.OnPropertyChanged("ERROR_GYO_TEXT");
                 }
             }
         }
@@ -264,7 +272,30 @@
                 {
                     this._PAIR_GYO_NO = value;
                     this.OnPropertyChanged("PAIR_GYO_NO");
-                }
+                    this.OnPropertyChanged("ERROR_GYO_TEXT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the rows of this error, for example "3 / 5". A row number that is not
+        /// set is left out, while row 0 is shown as "0". The text is empty, never null, when
+        /// neither number is set.
+        /// It is read only and not a data member, so bind it one way.
+        /// </summary>
+        public string ERROR_GYO_TEXT
+        {
+            get
+            {
+                // The second number adds nothing when it equals the first, so it is shown once.
+                string pairText = null;
+                if (this._PAIR_GYO_NO != this._GYO_NO)
+                {
+                    pairText = this._PAIR_GYO_NO.ToString();
+                }
+
+                // ToString of an int? without a value is the empty string, which is skipped.
+                return JoinDisplayText(this._GYO_NO.ToString(), pairText);
             }
         }
 
@@ -473,9 +504,10 @@
                 if (this._ERROE_KASHO_INF_1 != value)
                 {
                     this._ERROE_KASHO_INF_1 = value;
-                    // The raised name repeats the field's ERROE_ spelling, so it matches the
-                    // property name exactly.
+                    // The first raised name repeats the field's ERROE_ spelling, so it matches
+                    // the property name exactly. The display text uses the ERROR_ spelling.
                     this.OnPropertyChanged("ERROE_KASHO_INF_1");
+                    this.OnPropertyChanged("ERROR_KASHO_TEXT");
                 }
             }
         }
@@ -496,6 +528,7 @@
                 {
                     this._ERROE_KASHO_INF_2 = value;
                     this.OnPropertyChanged("ERROE_KASHO_INF_2");
+                    this.OnPropertyChanged("ERROR_KASHO_TEXT");
                 }
             }
         }
@@ -516,6 +549,7 @@
                 {
                     this._ERROE_KASHO_INF_3 = value;
                     this.OnPropertyChanged("ERROE_KASHO_INF_3");
+                    this.OnPropertyChanged("ERROR_KASHO_TEXT");
                 }
             }
         }
@@ -536,8 +570,54 @@
                 {
                     this._ERROE_KASHO_INF_4 = value;
                     this.OnPropertyChanged("ERROE_KASHO_INF_4");
-                }
-            }
+                    this.OnPropertyChanged("ERROR_KASHO_TEXT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the location of this error: the four location texts in order, joined
+        /// with " / ". Texts that are null, empty or only white space are left out together with
+        /// their separator, so a view can bind to this one text without showing gaps. The text is
+        /// empty, never null, when no location is set.
+        /// It is read only and not a data member, so bind it one way.
+        /// </summary>
+        public string ERROR_KASHO_TEXT
+        {
+            get
+            {
+                return JoinDisplayText(
+                    this._ERROE_KASHO_INF_1,
+                    this._ERROE_KASHO_INF_2,
+                    this._ERROE_KASHO_INF_3,
+                    this._ERROE_KASHO_INF_4);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that have visible contents, in the given order. Each part is trimmed
+        /// for display only; the stored values are not touched.
+        /// </summary>
+        private static string JoinDisplayText(params string[] parts)
+        {
+            const string separator = " / ";
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                if (joined.Length > 0)
+                {
+                    joined += separator;
+                }
+
+                joined += part.Trim();
+            }
+
+            return joined;
         }
 
         /// <summary>
